The central-collision tests only compare the two readouts, and those carry no sign. A scenario that sent a body the wrong way after the hit would still pass, as would one that broke momentum or energy while the rounded readouts happened to match. The only case with a moving second body is the equal-mass one. The oblique task2 test checks energy and the right angle, but not momentum. I want the tests to check the signed velocities and the conservation of momentum and kinetic energy. They should also cover the unequal-mass scenarios with both bodies moving.

CentralCollisionExchangesSpeedsAlongTheLine runs one scenario for five simulated seconds. It then asserts three things: the masses the scenario set, the two readout strings, and that the first body spins. The readouts are formatted to two decimals and are unsigned, as the test comment says. So in the "less" row the readout "4.90" for the first body says nothing about whether it bounced back or carried on forward. A wrong sign in the script's formula, or velocities set the other way round on the bodies, would pass this test. The readout is only text, and the bodies' real velocities are never looked at in this test.

There is a second gap. Only the "equal" scenario is tried with a moving second body, through the row with speed2 "3". For equal masses the answer is just a swap, -3 and 5. That hides some mistakes in how the second body's speed enters the unequal-mass formula. A formula that drops the (m2−m1)·u2 term from the second body's final velocity still gives the right swap for equal masses. It only goes wrong when the masses differ and both bodies move.

The plan has two parts. First, extend the theory with the signed x velocity each body should have, and check Body1.velocity.x and Body2.velocity.x to two decimals. Second, check the physics directly: total momentum along x and total kinetic energy must be the same before and after the hit. Comparing the readouts alone cannot tell a correct elastic result from one that happens to round to the same text. Conservation checks catch whole classes of mistakes, not just the rows I think to write down.

To get the "before" values I don't want to redo the physics in the test. I run the scenario with frames: 0, the way PauseStopsTheBodiesAndAScenarioButtonResumes and ContactWithAnyOtherBodyLeavesTheSpeedsAlone already do, and read the momentum and energy off the bodies. The contact test shows that after a click with zero frames the velocities are already (5, 0, 0) and (-3, 0, 0). The masses are probably set on the same click. Then host.Frames(Host.ClickFrames) runs the same five seconds that Run's default would. So the end state matches what the existing readout asserts see, and those asserts stay unchanged.

Two small private properties keep the test bodies readable. One gives the momentum along x of both bodies. The other gives the kinetic energy of both, using Vector3.Dot of a velocity with itself, as the task2 test already does. I avoid sqrMagnitude and scalar-times-vector operators, since the file doesn't use them yet. I compare the ratio after/before to 1 with three decimals rather than the raw values. In the "less" row with speed2 "3", the momentum is 10·5 + 1000·(−3) = −2950, and float error in that range is around 10⁻⁴ in absolute terms. A fixed decimal precision on the raw number would be fragile, while a ratio is not. Every row has nonzero momentum and energy, so the division is safe.

Now the signed values. With masses 10 and 1000 and the second body at rest, (m1−m2)/(m1+m2)·5 = −990·5/1010 ≈ −4.901 and 2·m1/(m1+m2)·5 = 100/1010 ≈ 0.099. Today only "4.90" and "0.10" are checked. With the new lines the test also demands −4.90 and 0.10 after rounding both sides to two decimals. So a first body that kept moving forward at 4.90 now fails. The "greater" row gives +4.90 and +9.90. The equal rows give 0 and 5, and −3 and 5.

For the new rows I use the general formula with u1 = 5 and u2 = −3, because the second body moves toward the first. For "less", v1 = ((10−1000)·5 + 2·1000·(−3))/1010 = −10950/1010 ≈ −10.84, and v2 = ((1000−10)·(−3) + 2·10·5)/1010 = −2870/1010 ≈ −2.84. The readouts are "10.84" and "2.84", and both bodies move left with the first one faster, so they separate. For "greater", v1 = (990·5 − 20·3)/1010 = 4890/1010 ≈ 4.84 and v2 = (990·3 + 2000·5)/1010 = 12970/1010 ≈ 12.84. The readouts are "4.84" and "12.84", and the second body runs away ahead of the first. None of these values sits near a rounding boundary at two decimals. These two rows are the ones where leaving out that u2 term would show.

The existing rows keep their readout and mass columns exactly as they are and only gain the two signed floats. The angular-velocity assert also stays. I update the comment inside the test: it now explains that the signed velocities are checked because the readouts drop the sign, and it gives the worked numbers for the new speed-3 rows. I also update the header comment's list of what the tests check, so it mentions momentum and kinetic energy.

In Task2KeepsTheSidewaysPartWithTheFirstBody the existing checks are that both bodies end up moving, that their velocities are perpendicular, and that the squared speeds add to 25. With equal masses and the second body at rest, momentum conservation means the two final velocities must add up to the first body's velocity before the hit. The current checks don't cover this. A result that kept both speeds right but rotated the pair would still pass. I capture Body1.velocity after the single frame the test already runs. The test already asserts a nonzero z there, so the tilt is in place and the collision has probably not happened yet. I then compare its x and z components with the sums of the final components, to three decimals like the existing Dot check. The y component should stay zero throughout, so I don't assert on it here.

There are edge cases to think about. In the speed-3 rows the bodies separate right after the hit in both unequal-mass scenarios, so there is no second collision that would spoil the final velocities. In the "greater" row the second body travels far in the remaining time. The existing "greater" row already lets it run freely for five seconds at 9.90, so Host probably has no walls that would interfere. One thing I can't pin down from here is whether the script sets the masses when the button is clicked or only at the moment of contact. The contact test shows the velocities are set on click, and the masses are most likely set in the same handler. If they were not, the "before" energy would be wrong and the new ratio assert would fail loudly rather than pass quietly, so the risk runs in a safe direction.

The BadSpeed, pause and contact tests stay as they are. They test input parsing, timing and contacts with a third body, and have nothing to do with the result of the collision between the two bodies. Run keeps its signature and default, so nothing else in the class changes, and no check gets looser: every existing assert stays, and the new ones only add conditions.

In the end the central theory pins down, for all six rows, the direction of each body after the hit as well as its speed, and it checks that the hit is truly elastic. The oblique test adds momentum to the energy check it already had. A sign error, a missing u2 term, or a wrong split between normal and tangential parts now each breaks at least one assert.

@@ -1,7 +1,8 @@
 /*
  * Drives ElasticCollision through Host: each test types speeds into the two fields, clicks a
- * button by its key, runs frames, then checks masses, readouts, velocities, positions or
- * Time.timeScale. xUnit builds a new class instance, and so a new Host, for each test; the Host
+ * button by its key, runs frames, then checks masses, readouts, velocities, positions,
+ * conservation of momentum and kinetic energy, or Time.timeScale. xUnit builds a new class
+ * instance, and so a new Host, for each test; the Host
  * constructor sets the shared static Time.timeScale back to 1.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     private string Readout2 => host.Script.velocity2Result.text;
 
     /// <summary>
+    /// Momentum along x of both bodies together. A collision between them must keep it.
+    /// </summary>
+    private float MomentumX => Body1.mass * Body1.velocity.x + Body2.mass * Body2.velocity.x;
+
+    /// <summary>
+    /// Kinetic energy of both bodies together. An elastic collision must keep it.
+    /// </summary>
+    private float KineticEnergy =>
+        0.5f * (Body1.mass * Vector3.Dot(Body1.velocity, Body1.velocity)
+            + Body2.mass * Vector3.Dot(Body2.velocity, Body2.velocity));
+
+    /// <summary>
     /// The default of Host.ClickFrames is 250 frames of 0.02 s, five simulated seconds.
     /// </summary>
     private void Run(string speed1, string speed2, string click, int frames = Host.ClickFrames)
@@ -29,20 +42,36 @@
     }
 
     [Theory]
-    [InlineData("equal", "", 10f, 10f, "0.00", "5.00")]
-    [InlineData("less", "", 10f, 1000f, "4.90", "0.10")]
-    [InlineData("greater", "", 1000f, 10f, "4.90", "9.90")]
-    [InlineData("equal", "3", 10f, 10f, "3.00", "5.00")]
+    [InlineData("equal", "", 10f, 10f, "0.00", "5.00", 0f, 5f)]
+    [InlineData("less", "", 10f, 1000f, "4.90", "0.10", -4.90f, 0.10f)]
+    [InlineData("greater", "", 1000f, 10f, "4.90", "9.90", 4.90f, 9.90f)]
+    [InlineData("equal", "3", 10f, 10f, "3.00", "5.00", -3f, 5f)]
+    [InlineData("less", "3", 10f, 1000f, "10.84", "2.84", -10.84f, -2.84f)]
+    [InlineData("greater", "3", 1000f, 10f, "4.84", "12.84", 4.84f, 12.84f)]
     public void CentralCollisionExchangesSpeedsAlongTheLine(
-        string click, string speed2, float mass1, float mass2, string readout1, string readout2)
+        string click, string speed2, float mass1, float mass2, string readout1, string readout2,
+        float velocity1, float velocity2)
     {
         // With masses 10 and 1000, (m1−m2)/(m1+m2)·5 = −4.90 and 2·m1/(m1+m2)·5 ≈ 0.10. With 1000
-        // and 10 it gives 4.90 and 9.90. The expected readouts carry no sign.
-        Run("5", speed2, click);
+        // and 10 it gives 4.90 and 9.90. With the second body coming at −3 the general formula
+        // gives −10950/1010 ≈ −10.84 and −2870/1010 ≈ −2.84 for masses 10 and 1000, and
+        // 4890/1010 ≈ 4.84 and 12970/1010 ≈ 12.84 for 1000 and 10. The expected readouts carry no
+        // sign, so the velocities along x are checked with their signs as well.
+        Run("5", speed2, click, frames: 0);
+        float momentum = MomentumX;
+        float energy = KineticEnergy;
+
+        host.Frames(Host.ClickFrames);
 
         Assert.Equal((mass1, mass2), (Body1.mass, Body2.mass));
         Assert.Equal((readout1, readout2), (Readout1, Readout2));
         Assert.NotEqual(Vector3.zero, Body1.angularVelocity);
+
+        Assert.Equal(velocity1, Body1.velocity.x, 2);
+        Assert.Equal(velocity2, Body2.velocity.x, 2);
+        // Compared as ratios: with masses of 1000 the raw momentum and energy reach thousands.
+        Assert.Equal(1f, MomentumX / momentum, 3);
+        Assert.Equal(1f, KineticEnergy / energy, 3);
     }
 
     [Fact]
@@ -50,6 +79,7 @@
     {
         Run("5", "", "task2", frames: 1);
         Assert.NotEqual(0f, Body1.velocity.z); // tilted off the line between the centres
+        Vector3 start = Body1.velocity;
 
         host.Frames();
 
@@ -60,6 +90,10 @@
         // 5², the starting squared speed.
         Assert.Equal(0f, Vector3.Dot(Body1.velocity, Body2.velocity), 3);
         Assert.Equal(25f, Vector3.Dot(Body1.velocity, Body1.velocity) + Vector3.Dot(Body2.velocity, Body2.velocity), 2);
+        // Equal masses, so momentum is kept only if the two velocities add up to the first body's
+        // velocity before the hit, sideways part included.
+        Assert.Equal(start.x, Body1.velocity.x + Body2.velocity.x, 3);
+        Assert.Equal(start.z, Body1.velocity.z + Body2.velocity.z, 3);
     }
 
     [Fact]
